When AddItem is given incomplete sub-item data, the caller often gets an exception instead of a reason. A single item with no offline item bound, or bound to a number that has no offline record, never reaches the messages already written for those cases. A sale attribute that cannot be found fails the same way, after rows have been inserted. Each of these should return a readable message, and for an attribute it should name the sub-item. All sub-items should be checked before anything is written. Valid requests must behave as they do now.

AddItem already contains messages for a missing default offline item and a missing offline class, so the intent is clear: a rejected request should tell the operator what to repair. The trouble is that the expressions feeding those checks throw before the checks can run. The messages only appear in a narrower case than the one they describe.

The first instance is the default offline item number. For a Single item the code takes SubItemList.FirstOrDefault().OfflineItemList.FirstOrDefault().ItemNo. FirstOrDefault returns null on an empty list of objects, and the next member access then fails. The string.IsNullOrEmpty test underneath only helps when an offline entry exists and its number is blank, while the commonest mistake, binding nothing at all, goes to the catch.

The second instance is the class lookup. QueryFirst throws when the select yields no row, so an item number that is absent from the offline item table never gets to the message about a missing offline class. Only a row that exists with an empty class_no gets there. To the person adding the item those two situations are the same thing: no class could be determined for the default binding.

The third instance is the sale attributes. Each sub-item Id is split on '|', and every part is looked up in attrDetails with FirstOrDefault. When a part is missing, attrDetail is null and reading AttrId throws. There is no message for this case at all. By then the parent item and the current sub-item have already been sent to the database, and possibly some map and attribute rows too.

Take a Single item whose first sub-item has an empty OfflineItemList. Under the present lines the inner FirstOrDefault gives null, reading ItemNo throws a NullReferenceException, and the caller gets an error built from that exception. Under the new lines the null-conditional chain gives null, string.IsNullOrEmpty is true, and the response is 未检测到默认绑定的线下商品货号, which is the text that was meant for this situation.

Now take a sub-item with SubItemNo "S1" and Id "a|b", where the loaded details contain only "a". Today the loop inserts a SubItemAttr row for "a" and then throws on "b". With the change, the check finds that "b" is not a key in the loaded details and the response is 未检测到子商品S1的销售属性b, before the parent item has been inserted. If both ids are present, the same two attribute rows are written in the same order as now.

I could put a null test inside the attribute loop and return from there, just as the blank offline number check does today. That would give a readable message, but it keeps the pattern of discovering bad input after several inserts. Nothing would be committed, yet the database would do work and hold locks for a request that could have been refused from data already in hand. It also spreads the rules for a valid sub-item across a long loop.

So I prefer one pass over the sub-items before the first insert. FindSubItemError receives the request and the loaded attribute details, and returns either the first message or null. The existing blank offline number check moves into it with its text unchanged, because it is the same sort of rule and currently runs after the sub-item insert. The write loop can then concentrate on writing.

That requires the attribute details to be loaded earlier. The query does not depend on the item row, since it filters only by tenant and AttrDetailIds, so it can run ahead of the InsertItem statement on the same transaction. I keep AttrDetailIds as the source of ids. If a sub-item refers to an id that the request did not list there, it is still refused, as it is now in effect, but with a message that identifies it.

Turning the details into a dictionary keyed by Id suits both users: the check asks whether a key exists, and the loop reads it directly. The present lookup takes the first match, so I group by Id and keep the first of each group. A plain ToDictionary would throw if two returned rows had the same Id, which would add a new failure in a change meant to remove some. Default string comparison in a dictionary is ordinal, just like the == it replaces, so which ids match does not shift.

A few edge cases need care. A null sub-item Id fails on Split today, and an empty one splits into a single empty string that matches no detail, so both are failures already; they now get a message saying the sub-item's sale attributes were not found. A null or empty OfflineItemList on a sub-item is still accepted by the general check, since the write loop merely skips the map rows for it. It is only for a Single item's default binding that a missing offline entry matters.

Precedence between errors does change a little, and that is deliberate. A request with both a bad sub-item and something the database would reject on insert now reports the sub-item first. Within one sub-item the blank offline number is still reported ahead of a missing attribute, and sub-items are examined in list order, so the first message matches the order in which the old loop would have hit the problems.

For compatibility, the signature of AddItem stays as it is and the new helper is private and static. The plugin entry points construct this service without arguments, which is unaffected. Since the class is partial, the helper's name has to be unique across its other files; it is specific enough that a clash is unlikely, but the build has to confirm it. Several comments describe the throwing behaviour or rows left uncommitted halfway, and those have to be corrected along with the code.

Tests should pin down each refusal with its message: a Single item with no sub-items, one with an empty offline list, one whose offline number has no row, a later sub-item with a blank offline number, and a sub-item with an unknown attribute id. For the last two, the test should also assert that no insert was issued, which is what distinguishes checking up front from checking in the loop. A valid request with Id "a|b" should still produce two attribute rows, and an item that is not Single should still be accepted when its offline list is empty.

@@ -5,7 +5,8 @@
  * inside the task, log them, and return an error response rather than a faulted task. The paging
  * path builds one criteria string that a count query and a row_number page query both use, sends
  * them as one batch, and reads the results in order. The add path runs every statement on one
- * ReadCommitted transaction and commits only after the last insert.
+ * ReadCommitted transaction. It checks the request, including the offline bindings and sale
+ * attributes of every sub-item, before the first insert, and commits only after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +196,9 @@
                         // Every command below passes tran, so all inserts commit together or not
                         // at all.
                         tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                        // The duplicate checks run before any insert, so these early returns leave
-                        // nothing written and the transaction uncommitted.
+                        // All checks, from the duplicate checks here to the sub-item check further
+                        // down, run before the first insert, so their early returns leave nothing
+                        // written and the transaction uncommitted.
                         if (conn.QueryFirst<int>(@"select count(1) from esc_item where TenantId = @TenantId and ItemNo = @ItemNo", new { item.TenantId, item.ItemNo }, tran) > 0)
                         {
                             return ShopCoreResponseFactory.Error("商品编号" + item.ItemNo + "已存在");
@@ -209,17 +211,17 @@
                         if (item.ItemType == ItemType.Single)
                         {
                             // The offline class comes from the first offline item of the first
-                            // sub-item; an empty SubItemList or OfflineItemList makes this line
-                            // throw, and the catch turns that into an error response.
-                            var itemNo = request.SubItemList.FirstOrDefault().OfflineItemList.FirstOrDefault().ItemNo;
+                            // sub-item; a missing sub-item or a missing offline item gives null
+                            // here and is reported the same way as a blank number.
+                            var itemNo = request.SubItemList?.FirstOrDefault()?.OfflineItemList?.FirstOrDefault()?.ItemNo;
                             if (string.IsNullOrEmpty(itemNo))
                             {
                                 return ShopCoreResponseFactory.Error("未检测到默认绑定的线下商品货号");
                             }
-                            // QueryFirst throws when no row matches, which also ends in the catch;
-                            // a matching row with an empty class_no returns the message below
-                            // instead.
-                            var classNo = conn.QueryFirst<string>(@"select class_no from item where item_no =@item_no", new { item_no = itemNo }, tran);
+                            // classNo is null when no offline row matches, so an unknown item
+                            // number and a row with an empty class_no both return the message
+                            // below.
+                            var classNo = conn.Query<string>(@"select class_no from item where item_no =@item_no", new { item_no = itemNo }, tran).FirstOrDefault();
                             if (string.IsNullOrEmpty(classNo))
                             {
                                 return ShopCoreResponseFactory.Error("未检测到默认绑定的线下商品类别");
@@ -227,13 +229,25 @@
                             item.OfflineClassNo = classNo;
                         }
 
+                        //获取子商品的规格、商品属性值
+                        // Attribute details are loaded once for all AttrDetailIds and keyed by Id,
+                        // first for the sub-item check and then for the insert loop below. Grouping
+                        // keeps the first row should an Id come back more than once.
+                        var attrDetails = conn.Query<ItemAttrDetail>(@"select * from esc_item_attr_detail where TenantId = @TenantId and Id in @Id", new { item.TenantId, Id = request.AttrDetailIds }, tran)
+                            .GroupBy(a => a.Id)
+                            .ToDictionary(g => g.Key, g => g.First());
+
+                        // This is the last check; a sub-item that cannot be saved is reported here
+                        // instead of failing halfway through the inserts.
+                        var subItemError = FindSubItemError(request, attrDetails);
+                        if (subItemError != null)
+                        {
+                            return ShopCoreResponseFactory.Error(subItemError);
+                        }
+
                         // The parent item row is inserted first, and sub-items, maps, attributes
                         // and resources then refer to its ItemNo.
                         conn.Execute(GenerateSql(GenerateSqlType.InsertItem), item, tran);
-
-                        // Attribute details are loaded once for all AttrDetailIds and matched per
-                        // sub-item in the loop below.
-                        var attrDetails = conn.Query<ItemAttrDetail>(@"select * from esc_item_attr_detail where TenantId = @TenantId and Id in @Id", new { item.TenantId, Id = request.AttrDetailIds }, tran);//获取子商品的规格、商品属性值
 
                         //增加子商品
 
@@ -256,13 +270,8 @@
                             //如果是虚拟组合商品的话，关联每一款商品
                             if (subitem.OfflineItemList != null && subitem.OfflineItemList.Count > 0)
                             {
-                                // A blank offline item number aborts the whole add; rows already
-                                // inserted stay uncommitted.
-                                if (subitem.OfflineItemList.Any(t => string.IsNullOrEmpty(t.ItemNo)))
-                                {
-                                    return ShopCoreResponseFactory.Error("未检测到绑定的线下商品信息");
-                                }
-
+                                // FindSubItemError has already refused blank numbers, so every
+                                // entry here has one.
                                 var itemNos = subitem.OfflineItemList.Select(a => a.ItemNo).ToArray();
                                 // Builds a map from trimmed item_no to trimmed item_subno;
                                 // ToDictionary throws if two returned rows share the same trimmed
@@ -297,14 +306,12 @@
                             }
 
                             //插入子商品的销售属性
-                            string[] attrValIds = subitem.Id.Split('|');
                             // The sub-item Id holds attribute detail ids joined by '|', e.g. "a|b"
-                            // gives two SubItemAttr rows; an id missing from attrDetails leaves
-                            // attrDetail null, and reading its AttrId throws into the catch.
-                            for (int i = 0; i < attrValIds.Length; i++)
+                            // gives two SubItemAttr rows; FindSubItemError has already made sure
+                            // that each id is a key of attrDetails.
+                            foreach (var attrValId in subitem.Id.Split('|'))
                             {
-                                string attrValId = attrValIds[i];
-                                var attrDetail = attrDetails.FirstOrDefault(a => a.Id == attrValId);
+                                var attrDetail = attrDetails[attrValId];
                                 var subitemattr = new SubItemAttr()
                                 {
                                     Id = GuidService.GetGuid32(false),
@@ -363,6 +370,43 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 检查所有子商品绑定的线下商品和销售属性
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="attrDetails">以 Id 为键的商品属性值</param>
+        /// <returns>第一个问题的提示信息，没有问题时返回 null</returns>
+        private static string FindSubItemError(ItemRequest request, Dictionary<string, ItemAttrDetail> attrDetails)
+        {
+            foreach (var subitem in request.SubItemList)
+            {
+                // A sub-item without offline items is allowed and gets no map rows; only an entry
+                // without a number is an error.
+                if (subitem.OfflineItemList != null && subitem.OfflineItemList.Any(t => string.IsNullOrEmpty(t.ItemNo)))
+                {
+                    return "未检测到绑定的线下商品信息";
+                }
+
+                // The Id carries the sale attributes, so without it there is nothing to look up.
+                if (string.IsNullOrEmpty(subitem.Id))
+                {
+                    return "未检测到子商品" + subitem.SubItemNo + "的销售属性";
+                }
+
+                foreach (var attrValId in subitem.Id.Split('|'))
+                {
+                    // The message names the sub-item and the id, because one request can hold many
+                    // combinations of attributes.
+                    if (!attrDetails.ContainsKey(attrValId))
+                    {
+                        return "未检测到子商品" + subitem.SubItemNo + "的销售属性" + attrValId;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
 
     }
